The closed-object listing shown in the list box is hard to read. Each point comes out as "x: 10y: 0", with nothing between the x value and "y". Negative coordinates make this worse, as in "x: -5y: -3". Object headers only say "***new object***" and a number, so you have to count rows to find a loop's size. A layer with no closed loops leaves the box empty, which looks the same as "nothing loaded". Filling a large layer also repaints the box after every item.

Make the listing readable:
- a clear separator between x and y
- point rows set apart from headers
- each header showing its point count
- an explicit message when a layer has no loops
- a short total at the end

The list box should repaint once, after it is filled.

writeobjectstolist clears lb2 and then walks closedlayer.path. For each loop it adds a header "***new object*** " followed by the loop index. It then adds one item per point, built as "x: " + X + "y: " + Y. Nothing is concatenated between the X value and "y:", so the point (10,0) appears as "x: 10y: 0". A point at (-5,-3) appears as "x: -5y: -3", where the digits of x run straight into the next label. The header and point rows share the same left edge, so a long listing is one undifferentiated column. The header carries only the index, so the loop size is not visible without counting rows.

The two remaining gaps follow from the loop structure. When closedlayer.path.Length is 0 the outer loop never runs, so the box is left with no items at all. A user cannot tell "this layer has no closed loops" apart from "nothing was loaded". Every Items.Add also happens with repainting active, which is wasteful on layers with many points.

I keep the method's signature and its role untouched; it probably gets called from the form to show a chosen layer's loops. It still replaces lb2's contents and still lists loops in path order and points in stored order.

For the point rows I use "x: " + X + ", y: " + Y and indent them with four spaces, so they sit visually under their header. The header becomes "*** object " + polyind + " (" + count + " points) ***", where count is closedlayer.path[polyind].X.Length. I keep the zero-based index rather than switching to one-based. That way the number shown still equals the position in closedlayer.path, and also the position in Closedpoly when no empty loop has been dropped. That makes it useful when cross-checking against the data.

An empty layer gets a single line, "No closed objects in this layer", added right after Clear. For a non-empty layer I keep a running total of points while the headers are written. After the outer loop I add "Total objects: N, points: M". The total is guarded by path.Length != 0, so an empty layer shows only the explanatory line and not a redundant "Total objects: 0, points: 0".

The whole fill sits between lb2.BeginUpdate() and lb2.EndUpdate(). These are plain ListBox members, already available through the existing System.Windows.Forms import. The file uses no try/finally anywhere, and nothing between the two calls throws for a well-formed clayer. So I pair them directly rather than introducing a new error-handling pattern into this class. The alternative would be to build the strings first and add them with Items.AddRange. That gives the same single repaint, but it reshapes the method more than this needs. I also update the method's summary, because its current sentence claims there is no separator before "y". That would become false.

Take the loop (10,0),(0,0),(0,10), the example sortpolygons itself documents. Today the box reads "***new object*** 0", "x: 10y: 0", "x: 0y: 0", "x: 0y: 10". After the change it reads:
- "*** object 0 (3 points) ***"
- "    x: 10, y: 0"
- "    x: 0, y: 0"
- "    x: 0, y: 10"
- "Total objects: 1, points: 3"

For a clayer whose path array is empty, today the box is blank. Afterwards it holds exactly one item, "No closed objects in this layer". A loop with zero points still gets a header reading "(0 points)" and contributes nothing to the total. That is honest, because Closedlayer is not filtered by Removezeropolygons.

Worth pinning down when testing with a ListBox:
- the item count is points plus loops plus one for a non-empty layer, and exactly one for an empty layer
- the separator appears as ", y: " for negative values too
- the header count matches X.Length

Only the displayed text and the repaint behaviour change. No data structure, return value or other method is touched.

@@ -262,20 +262,36 @@
             Removezeropolygons(ref Layersdata);
         }
         /// <summary>
-        /// Replaces lb2's items with a header per loop followed by one item per point; no separator
-        /// precedes "y", so a point reads like "x: 10y: 0".
+        /// Replaces lb2's items with a header per loop giving its path index and point count,
+        /// followed by one indented item per point that reads like "    x: 10, y: 0", and a final
+        /// line with the loop and point totals. A layer without loops gets a single line saying so.
+        /// The list box repaints once after it is filled instead of after every item.
         /// </summary>
         public void writeobjectstolist(clayer closedlayer, ListBox lb2)
         {
+            // Suspending repaints keeps large layers from redrawing the list box after each item.
+            lb2.BeginUpdate();
             lb2.Items.Clear();
+            int totalpoints = 0;
+            if (closedlayer.path.Length == 0)
+            {
+                lb2.Items.Add("No closed objects in this layer");
+            }
             for (int polyind = 0; polyind < closedlayer.path.Length; polyind++)
             {
-                lb2.Items.Add("***new object*** " + polyind);
+                // The index stays zero based so it matches the loop's position in closedlayer.path.
+                lb2.Items.Add("*** object " + polyind + " (" + closedlayer.path[polyind].X.Length + " points) ***");
+                totalpoints += closedlayer.path[polyind].X.Length;
                 for (int pointind = 0; pointind < closedlayer.path[polyind].X.Length; pointind++)
                 {
-                    lb2.Items.Add("x: " + closedlayer.path[polyind].X[pointind] + "y: " + closedlayer.path[polyind].Y[pointind]);
-                }
-            }
+                    lb2.Items.Add("    x: " + closedlayer.path[polyind].X[pointind] + ", y: " + closedlayer.path[polyind].Y[pointind]);
+                }
+            }
+            if (closedlayer.path.Length != 0)
+            {
+                lb2.Items.Add("Total objects: " + closedlayer.path.Length + ", points: " + totalpoints);
+            }
+            lb2.EndUpdate();
         }
         /// <summary>
         /// Tries each segment as a starting edge. From its first endpoint the chain repeatedly
